A contact group starts with an id made up locally and takes a new one when the device answers the add. From then on TP compares contacts only with the new id, so every contact that joined under the first id silently drops out of the group.

TP should keep returning those contacts after the add, each once and in the same order, and a copy of the group should return them too. If a caller assigns a different NL, the group should answer for that id alone. The locally made id should never be 0.

A new group does not wait for the device to get an id. The US constructor draws one from a Random and stores it in I, and NL exposes that number. So from the moment the group exists, a contact can list it by that number, and TP finds the contact by comparing each membership's EO with NL.

The add reply breaks that. When the first returned node has a nonzero oldid, OnAddResponse assigns node.id to NL and then calls DH. The number the group had a moment before is not kept anywhere in those lines. TP reads NL afresh on each call, so from the next call on it looks only for the device's number.

Take a group whose local id is 7, and one contact whose only membership has EO equal to 7. Before the reply, TP returns that contact. The reply carries id 42 and oldid 7, and NL becomes 42. The present loop then tests 7 == 42, finds nothing, and TP returns an empty array. The contact has not left the group; the group has merely been renumbered underneath it.

It is possible that some other code renumbers the memberships once the add completes. That still has to be checked, but nothing in OnAddResponse does so or signals the old number to anyone, and TP should not depend on it. If such code does exist, remembering the old id does no harm: the contact then matches on 42 and is still returned once.

The first alternative I consider is to walk the manager's contacts in OnAddResponse and write the new id into each matching membership. TP only ever reads EO, so I do not know that it can be assigned. Even if it can, writing to it would probably mark contacts as locally changed and cause traffic to the device that nobody asked for. The group is the thing that was renumbered, so the group should remember its own history.

So I give the group a small set of former ids, and TP accepts a membership that names either the present id or one of those. I keep the set on DX beside position rather than in US. US holds the fields that travel to and from ContactGroupNode, and these numbers are purely local: the device has no use for them and they must never end up in a request.

What I record is the value of NL just before it is replaced, not node.oldid. The two should normally agree, but NL is the number TP has been matching against, so it is the one that preserves what callers were seeing. If the reply returns the id the group already has, there is nothing to remember and the set stays as it was. The condition on oldid and the call to DH remain as they are.

The order of the two steps matters, because the reply probably arrives on a different thread from the one that reads TP. I add the old id to the set first and change the id second, and TP reads the id first and the set second. Either TP sees 7 as the present id, or it sees 42 and the set already contains 7. In neither case does the contact vanish for an instant. The set itself takes a lock and hands out a copy as an array, so a reader never enumerates a list that is being changed.

Assigning NL from outside is a different matter from an add reply. Today a caller who sets NL to 50 gets the contacts that list 50 and no others, and that has to stay true. The setter therefore forgets the former ids when the value really differs from the current one. This also means OnAddResponse can no longer go through the setter, or it would erase the number it has just saved; it writes QT.I directly, which is exactly what the setter does at present.

Zero needs care. The header says a change is settled locally when the id is zero, so 0 cannot serve as a group's identity, and remembering it could pull in contacts whose membership simply holds 0. The set refuses it. But Random.Next() can return 0, however rarely, and a group that started there would lose its members on the add just as today. Drawing from 1 up to int.MaxValue closes that hole; the upper end is exclusive, so the largest possible id is the same as before.

RV needs the history as well. It gives the copy the same NL, so today a copy and its source return the same contacts. If only the source knew about 7, a copy made after the reply would come back without the contact listing 7, and the two would disagree. I carry the former ids over right after the id is assigned, since that assignment clears whatever the copy had. The comment above it lists what the copy takes, so it has to mention them.

In TP I move the membership test into a private helper that returns at the first match. That replaces the inner break and keeps the same guarantee: a contact that lists both 42 and 7 is added once. The outer loop still walks the manager's contacts in their own order, so the order of the result does not change, and a group with no former ids gives exactly what it gives now.

One risk remains. A former id was picked at random and could in principle equal the real id of another group on the device, whose members would then appear here too. The range is over two billion values, so I accept it. The same clash can already happen while the group still holds its local id; the difference is that it would now outlast the add, for as long as this object lives.

Tests should pin down the sequence with real numbers: a group at 7, a contact listing 7, a reply of id 42 with oldid 7, and then TP still returning that contact along with another that lists 42. A contact listing both must appear once. A copy made after the reply must return the same contacts as its source. After NL is set to 50, neither 7 nor 42 may match any more. A reply whose oldid is 0 should leave both the id and the result alone.

@@ -3,7 +3,8 @@
  * US holds the group's fields and converts them to and from ContactGroupNode. DX exposes those
  * fields through QT and, depending on WY, builds an add, remove or update IQ set task, or settles
  * the change locally when the id is zero. After an add, OnAddResponse adopts the id the device
- * returns. TP collects the manager's contacts that list this group's id.
+ * returns and keeps the one it replaces among the former ids. TP collects the manager's contacts
+ * that list this group's id or one of its former ids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 				// A fresh Guid hash seeds each Random, so groups created in the same instant do
 				// not share a seed; BL(node) and an add reply overwrite the value.
 				Random random = new Random(Guid.NewGuid().GetHashCode());
-				this.I = random.Next();
+				// The range starts at 1 because 0 cannot identify a group, neither now nor as a
+				// former id once the device has assigned its own.
+				this.I = random.Next(1, int.MaxValue);
 			}
 
 			#endregion
@@ -88,8 +91,61 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// The ids a group held before add replies replaced them. Contacts that joined the group
+		/// earlier can still list one of these. They are local only and never sent to the device.
+		/// </summary>
+		private class FormerIdSet
+		{
+			#region Members
+
+			private readonly object sync = new object();
+			private readonly List<int> ids = new List<int>();
+
+			#endregion
+
+			#region Methods
+
+			public void Add(int id)
+			{
+				// 0 does not identify any group, so it is never remembered.
+				if (id == 0)
+				{
+					return;
+				}
+
+				lock (this.sync)
+				{
+					if (!this.ids.Contains(id))
+					{
+						this.ids.Add(id);
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				lock (this.sync)
+				{
+					this.ids.Clear();
+				}
+			}
+
+			public int[] ToArray()
+			{
+				// Callers get their own copy, so a reply arriving meanwhile cannot disturb them.
+				lock (this.sync)
+				{
+					return this.ids.ToArray();
+				}
+			}
+
+			#endregion
+		}
+
 		private GP manager;
 		private int position = 0;
+		private readonly FormerIdSet formerIds = new FormerIdSet();
 
 		#endregion
 
@@ -116,11 +172,19 @@
 
 		public object RV()
 		{
-			// The copy is built from the name and then takes the id, position, account name and
-			// type; its note, system id, source id, version and dirty flag come from a new US.
+			// The copy is built from the name and then takes the id, former ids, position, account
+			// name and type; its note, system id, source id, version and dirty flag come from a
+			// new US.
 			DX copy = new DX(this.manager, this.IB);
 
 			copy.NL = this.NL;
+
+			// Assigning NL clears the former ids, so they are carried over after it.
+			foreach (int formerId in this.formerIds.ToArray())
+			{
+				copy.formerIds.Add(formerId);
+			}
+
 			copy.ZP = this.position;
 			copy.MV = this.MV;
 			copy.JV = this.JV;
@@ -211,7 +275,15 @@
 					{
 						if (node.oldid != 0)
 						{
-							this.NL = node.id;
+							// The old id is kept before the new one is set, so TP never sees the
+							// new id without it. The NL setter would clear the former ids, hence
+							// the direct write.
+							if (node.id != this.NL)
+							{
+								this.formerIds.Add(this.NL);
+							}
+
+							this.QT.I = node.id;
 							this.DH();
 						}
 
@@ -221,28 +293,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The manager's contacts that list this group, under its present id or under one it held
+		/// before an add reply replaced it.
+		/// </summary>
 		public RRP[] TP
 		{
 			get
 			{
+				// The id is read before the former ids; OnAddResponse writes them in the opposite
+				// order, so a reply in between cannot hide a contact.
 				int groupId = this.NL;
+				int[] earlierIds = this.formerIds.ToArray();
 
 				List<RRP> contacts = new List<RRP>();
 
-				CS contact;
 				foreach (RRP item in this.manager.EJ)
 				{
-					contact = (CS)item;
-
-					foreach (QMP membership in contact.Groups)
-					{
-						// The inner break adds each contact once, even when several of its
-						// memberships match.
-						if (membership.EO == groupId)
-						{
-							contacts.Add(contact);
-							break;
-						}
+					CS contact = (CS)item;
+
+					if (ListsGroup(contact, groupId, earlierIds))
+					{
+						contacts.Add(contact);
 					}
 				}
 
@@ -250,6 +322,29 @@
 			}
 		}
 
+		private static bool ListsGroup(CS contact, int groupId, int[] earlierIds)
+		{
+			// Returning at the first match counts each contact once, even when several of its
+			// memberships match.
+			foreach (QMP membership in contact.Groups)
+			{
+				if (membership.EO == groupId)
+				{
+					return true;
+				}
+
+				foreach (int earlierId in earlierIds)
+				{
+					if (membership.EO == earlierId)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public int NL
 		{
 			get
@@ -259,6 +354,13 @@
 
 			set
 			{
+				// A different id assigned from outside stands for another group, so contacts that
+				// list the earlier ids no longer belong to this one.
+				if (value != this.QT.I)
+				{
+					this.formerIds.Clear();
+				}
+
 				this.QT.I = value;
 			}
 		}
